The service behind the safety screen's buttons decides what to run through seven near-identical branches, one per button. Each branch repeats the same registration check and the same call, and spells its service identifier twice, so one mistyped copy would check one service and run another. The list of buttons and their services is also hard to read at a glance. Please restructure the routing so each button and its service are stated once, together, and the check and the call exist once. Every button must behave exactly as today, including the null result for unknown names and unregistered services.

The routing in DoExecute is a chain of seven comparisons on button.Name. Each branch does the same two things: it asks kernel.ServicesManager whether a given synchronous service is registered, and if so runs it with an array holding only the states manager. The only things that differ from one branch to the next are two strings, the button name and the service identifier. Everything else is copied.

The copying has a concrete cost. Every identifier appears twice in its branch, once in the registration check and once in the call, and nothing ties the two together. If someone adds a button by copying a branch and changes only one of the strings, the code still compiles. It would then either test one service and run another, or quietly return null because the wrong name was checked. All seven pairs agree today, so this is no live fault. It is a shape that invites one, and it buries a simple list of pairs in some forty lines of control flow.

What varies is data, so I want it held as data: a private static readonly Dictionary from button name to service identifier, placed beside SERVICE_ID and named in the same upper-case style. DoExecute then looks the name up once, checks registration once and makes the call once. Because the check and the call both use the same local variable, they cannot disagree about which service is meant. Adding a button becomes one line in the table.

I considered keeping the chain and moving only the check and the call into a helper that takes the identifier. That would remove the double spelling, but seven branches would still exist to express seven pairs. A switch on the name has the same drawback. Deriving the service identifier from the button name is not possible either, since the pairs follow no rule: btnConfigure goes to ConfigureSafety, while btnDuplicate goes to TransferSafetyToDevice and btnCreateConf to CreateSafetyClone. An explicit table is the smallest form that says all of this.

Matching has to stay exact and case-sensitive. The chain uses string.Equals with a single argument, which is an ordinal comparison, and a Dictionary keyed by string with its default comparer compares the same way. So I pass no comparer, and the existing remark that a renamed button no longer reaches its service stays true. A button without a name is not a special case: the Name property of a Windows Forms control gives an empty string rather than null, so the lookup simply finds nothing, just as all seven comparisons fail now.

Take a button named btnDuplicate with TransferSafetyToDevice registered. Under the present lines five comparisons fail before the sixth matches, the registration check succeeds, and the service runs with an array holding statesManager; its result is returned. Under the new lines the table gives TransferSafetyToDevice, the same check succeeds and the same call returns the same result. If that service is not registered, the present code leaves resultValueList at null and returns it, and the new code returns null straight after the check. A button named btnduplicate matches nothing in either form, so both give null without asking the services manager anything.

With only two ways to stop early, resultValueList no longer earns its place. I return null directly when the name is unknown, return null when the service is missing, and otherwise return what the service gives. The warning that callers must handle null currently sits beside the final return; it belongs to the method's contract, so I move it into a summary on DoExecute that names both null cases. The casts of the two arguments still come first, so wrong argument types throw at the same point as before.

The table brings one behaviour of its own. The collection initializer adds entries one by one, and a repeated button name throws while the class is being initialised. In the chain, a second branch for the same name would just never run. I think the loud failure is better, and with seven distinct names it cannot happen now. The table is never written after it is built, so concurrent lookups are safe and a static field is enough.

Nothing changes for callers. SafetyPanel runs this service by the identifier SafetyServicesManager with the states manager and the button, and the online safety tests run it the same way with a button created by name. The service identifier, the argument order and the results are untouched. Besides the table and the method body, the file needs the System.Collections.Generic import, and its opening description should speak of a lookup in a table instead of a match against a set of names.

Tests should pin the pairs themselves, because a wrong entry is now the most likely mistake. One case per button, asserting which identifier gets executed and that the only argument passed on is the states manager, covers all seven. Two more are worth having: an unknown name, preferably a known one in different case, and a known name whose service is not registered. Both should give null, and neither should execute anything.

@@ -1,6 +1,7 @@
 /*
  * Routes safety-screen button presses to other synchronous services. DoExecute receives a
- * StatesManager and the pressed Button and matches the button's Name against a fixed set of names.
+ * StatesManager and the pressed Button and looks the button's Name up in a fixed table that pairs
+ * each known button with the identifier of its target service.
  * For a match whose target service is registered, it runs that service with only the states
  * manager and returns that service's result. An unmatched name or an unregistered service returns
  * null.
@@ -8,6 +9,7 @@
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SafetyServices.Properties;
 using SafetyUtils;
@@ -18,6 +20,20 @@
     public class SafetyServicesManager : SynchronousService
     {
         private const string SERVICE_ID = "SafetyServicesManager";
+
+        // Each button name with the identifier of the service it runs, spelled as that service
+        // declares it. A new button needs one entry here; a repeated name throws when the class
+        // is initialised.
+        private static readonly Dictionary<string, string> SERVICE_IDS_BY_BUTTON = new Dictionary<string, string>
+        {
+            { "btnConfigure", "ConfigureSafety" },
+            { "btnModifyPassword", "ModifySafetyPassword" },
+            { "btnResetPassword", "ResetSafetyPassword" },
+            { "btnResetSafety", "ResetSafety" },
+            { "btnCreateConf", "CreateSafetyClone" },
+            { "btnDuplicate", "TransferSafetyToDevice" },
+            { "btnImport", "ImportSafetyFromFile" }
+        };
 
         private RENLAVO.SysDev.Architecture.DeviceBrick deviceBrick;
         private SafetySessionManager sessionManager;
@@ -40,9 +56,14 @@
                 this.sessionManager = new SafetySessionManager(deviceBrick);
             }
         }
+
+        /// <summary>
+        /// Runs the service that belongs to the pressed button and returns its result. Returns
+        /// null when the button's name is not in the table or its service is not registered;
+        /// callers must handle null.
+        /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
-            object[] resultValueList = null;
             // The caller must pass the states manager first and the pressed Button second; other
             // types make the casts throw.
             StatesManager statesManager = (StatesManager)arguments[0];
@@ -50,46 +71,15 @@
             
             // Names are compared exactly and case-sensitively, so a button renamed in the form no
             // longer reaches its service.
-            if (button.Name.Equals("btnConfigure"))
-            {
-                // Checking registration first turns a missing service into a null result instead
-                // of a failed call.
-                if (kernel.ServicesManager.SynchronousServiceRegistered("ConfigureSafety"))
-                    resultValueList = kernel.ServicesManager.ExecuteInternalService("ConfigureSafety", new object[] { statesManager });
-            }
-            else if (button.Name.Equals("btnModifyPassword"))
-            {
-                if (kernel.ServicesManager.SynchronousServiceRegistered("ModifySafetyPassword"))
-                    resultValueList = kernel.ServicesManager.ExecuteInternalService("ModifySafetyPassword", new object[] { statesManager });
-            }
-            else if (button.Name.Equals("btnResetPassword"))
-            {
-                // Runs the ResetSafetyPassword service under the identifier that service declares.
-                if (kernel.ServicesManager.SynchronousServiceRegistered("ResetSafetyPassword"))
-                    resultValueList = kernel.ServicesManager.ExecuteInternalService("ResetSafetyPassword", new object[] { statesManager });
-            }
-            else if (button.Name.Equals("btnResetSafety"))
-            {
-                if (kernel.ServicesManager.SynchronousServiceRegistered("ResetSafety"))
-                    resultValueList = kernel.ServicesManager.ExecuteInternalService("ResetSafety", new object[] { statesManager });
-            }
-            else if (button.Name.Equals("btnCreateConf"))
-            {
-                if (kernel.ServicesManager.SynchronousServiceRegistered("CreateSafetyClone"))
-                    resultValueList = kernel.ServicesManager.ExecuteInternalService("CreateSafetyClone", new object[] { statesManager });
-            }
-            else if (button.Name.Equals("btnDuplicate"))
-            {
-                if (kernel.ServicesManager.SynchronousServiceRegistered("TransferSafetyToDevice"))
-                    resultValueList = kernel.ServicesManager.ExecuteInternalService("TransferSafetyToDevice", new object[] { statesManager });
-            }
-            else if (button.Name.Equals("btnImport")) 
-            {
-                if (kernel.ServicesManager.SynchronousServiceRegistered("ImportSafetyFromFile"))
-                    resultValueList = kernel.ServicesManager.ExecuteInternalService("ImportSafetyFromFile", new object[] { statesManager });
-            }
-            // Null unless a branch ran a registered service; callers must handle null.
-            return resultValueList;
+            string serviceId;
+            if (!SERVICE_IDS_BY_BUTTON.TryGetValue(button.Name, out serviceId))
+                return null;
+
+            // Checking registration first turns a missing service into a null result instead
+            // of a failed call.
+            if (!kernel.ServicesManager.SynchronousServiceRegistered(serviceId))
+                return null;
+            return kernel.ServicesManager.ExecuteInternalService(serviceId, new object[] { statesManager });
         }
     }
 }
